Opening a coin box on the box-opening screen always plays the full sequence: the delayed sound, the toolbox opening animation, particles and the scaling reward label. Only after the label finishes does the home button appear. Once the first tap is taken, the tap button is switched off, so an impatient player has no way to speed this up and can only wait.

A second tap during the sequence should jump straight to the result. That means the opening sound, the particles and the reward text at full size, with the home button ready. It must never open a second box, and the sound and particles must each happen only once, whichever way the player gets there.

Today `TapButtonTouched` does everything in one go. It creates the box with `SkinnerBox.CoinSkinnerBox()` and records it through `GameData.Instance.OpenSkinnerBox`. It schedules the sound a quarter second later on real time and starts the toolbox's one-shot opening animation. Inside that animation's completion callback it shows the particles, sets the reward text and runs a `From()` scale tween on the label, and that tween's `OnComplete` finally activates the home button. The last line of the method sets `tapButton.enabled = false`, which is the only thing that stops a second tap from opening a second box. The cost is that the button is dead for the whole sequence, so there is nothing a player can do to skip it.

The sequence has several independent timers: the real-time delay for the sound, the animator callback and the DOTween tween. A skip therefore cannot simply cut one of them short. Whatever path the player takes, the delayed sound and the animation callback will still fire later. So the skip has to be built on state the controller remembers, not on cancelling callbacks. The callbacks need guards that turn them into no-ops once their work has been done.

The state I keep is small. `openedBox` holds the box from the first tap. Once it is set, the tap handler knows a box is already open and must skip instead of creating another. That keeps the guarantee the old `tapButton.enabled = false` line gave about never opening two boxes. Two booleans record whether the opening sound has played and whether the reward has been revealed. `openedBox` also lets the reveal code read `coinsReward` without relying on a captured local.

The work that used to live inside lambdas moves into three small methods, one per stage. `PlayOpenSound` plays the toolbox sound once and then ignores further calls. `RevealReward` shows the particles, writes the reward text in the same `"{0} Coins!"` format and starts the same scale tween, with the same ease, duration, `From()` and `IgnoreTimeScale()`, and it returns early if the reward is already out. `FinishOpeningSequence` shows the home button and only then disables the tap button. The real-time delay now just calls `PlayOpenSound`, and the animation callback just calls `RevealReward`, so the normal, unskipped path behaves as before.

The skip path calls the same three stages in order: sound, reveal, then finish. Between reveal and finish it completes any running tween on the label's `RectTransform` with DOTween's `DOComplete()`. Completing a `From()` tween sends it to its end value, the label's own scale, so the text snaps to full size rather than staying at zero. I call `FinishOpeningSequence` explicitly afterwards instead of relying on the tween's `OnComplete` firing during `DOComplete`. It is safe if it runs twice, because activating the home button and disabling the tap button are both idempotent.

I considered storing the tween returned by the chain and calling `Complete()` on it. The chain ends in `IgnoreTimeScale()`, which is probably a project extension, and I cannot be sure what it returns. Completing by target with `DOComplete()` avoids depending on that return type. I also considered keeping `tapButton.enabled = false` right after the first tap and adding a separate skip button. That would need new UI, while the tap button already sits where the player is tapping.

The tap button stays enabled for the rest of the sequence, and it is disabled only when the home button appears. A tap after everything has finished therefore does nothing, which matches today's behaviour once the sequence ends. A tap after the reveal but before the label tween finishes still counts as a skip. It completes the tween and brings the home button up at once.

Some edge cases. If the second tap lands before the quarter-second sound delay has run, the skip plays the sound immediately. When the delayed callback fires later, the flag stops it, so the sound is heard once. If the tap lands before the toolbox animation finishes, the reward, particles and home button appear at once. When the animation's callback arrives later, `RevealReward` sees `rewardRevealed` and returns, so there are no duplicate particles and no restarted tween. The toolbox's own opening animation keeps playing to its natural end. That is acceptable, because the reward and the way home are already available.

Take a box whose `coinsReward` is 50. Under the present lines the first tap sets the button caption to "50 coins". A second tap 0.1 seconds later does nothing, and the player waits for the animation plus `textAnimationDuration` before "50 Coins!" is fully scaled and the home button shows. Under the new lines the same second tap plays the sound at once, spawns the particles, sets "50 Coins!" at full scale, shows the home button and disables the tap button. At 0.25 seconds the delayed sound callback does nothing, and the animation callback does nothing when it arrives. With no second tap the player gets the same timeline and the same text as before.

The reward text format is unchanged. The save-data test reads `rewardText.text` and expects `box.coinsReward + " Coins!"`, so it keeps passing. The box is still recorded through `GameData.Instance.OpenSkinnerBox` exactly once per screen, on the first tap. The header comment and the comment in `OnStartComplete` both describe when the home button appears, and I update them to cover skipping. The old comment about disabling the button right after the first tap would become false, so it gives way to one describing the skip.

A test should pin down three things. Two taps in quick succession open exactly one box. After the second tap the reward text is final and the home button is active without waiting. Letting the animation callback fire afterwards changes nothing, with no extra particle object and no change to the text or button state. A test of the unskipped path should still see the home button appear only after the label tween finishes.

@@ -2,6 +2,7 @@
  * Runs the box-opening screen. A tap creates a coin box and records it in GameData. It then plays
  * a sound, an opening animation, particles and a scaling reward label, and finally reveals the
  * home button. The opening sequence runs on unscaled time, so it plays while the game is paused.
+ * A second tap during the sequence skips straight to the revealed reward and the home button.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,9 +25,16 @@
 
 	public Transform particlePos;
 
+	// State of the current opening sequence, so a second tap can skip it without repeating any
+	// step.
+	private SkinnerBox openedBox;
+	private bool openSoundPlayed;
+	private bool rewardRevealed;
+
 	public override void OnStartComplete()
 	{
-		// The home button stays hidden until the reward label animation finishes.
+		// The home button stays hidden until the reward label animation finishes or the player
+		// skips the opening sequence.
 		homeButton.gameObject.SetActive(false);
 		homeButton.onClick.AddListener(HomeButtonTouched);
 		SetListener(tapButton, TapButtonTouched);
@@ -38,33 +46,70 @@
 
 	private void TapButtonTouched()
 	{
+		// Once a box is open, further taps skip the sequence instead of opening more boxes.
+		if(openedBox != null)
+		{
+			SkipOpeningSequence();
+			return;
+		}
+
 		SkinnerBox box = SkinnerBox.CoinSkinnerBox();
 		GameData.Instance.OpenSkinnerBox(box);
+		openedBox = box;
 
 		tapButton.GetComponentInChildren<Text>().text = string.Format("{0} coins",box.coinsReward);
 
 		// The sound waits a quarter second of real time, apart from the animation's completion
-		// callback.
+		// callback. Both callbacks do nothing if a skip already did their work.
 		TimingHelper.PerformActionAfterRealTimeDelay(0.25f,()=>{
-			Singleton<SoundEffectsManager>.Instance.audioClips.openToolbox.PlaySoundEffect();
+			PlayOpenSound();
 		});
 
 		toolBox.PlayOneShotAnimation(AnimationNames.ToolBox.opening, AnimatorUpdateMode.UnscaledTime,()=>{
+			RevealReward();
+		});
+	}
 
-			ShowOpenParticles();
-			rewardText.text = string.Format("{0} Coins!", box.coinsReward);
+	private void SkipOpeningSequence()
+	{
+		PlayOpenSound();
+		RevealReward();
 
-			// From() scales the label up from zero to its current scale. The home button appears
-			// when this finishes.
-			rewardText.GetComponent<RectTransform>().DOScale(Vector3.zero, textAnimationDuration).SetEase(textAnimationEase).From().IgnoreTimeScale().OnComplete(()=>{
-				homeButton.gameObject.SetActive(true);
-			});
+		// Send the label's scale tween to its end so the reward shows at full size right away.
+		rewardText.GetComponent<RectTransform>().DOComplete();
+		FinishOpeningSequence();
+	}
 
+	private void PlayOpenSound()
+	{
+		if(openSoundPlayed)
+			return;
+		openSoundPlayed = true;
 
+		Singleton<SoundEffectsManager>.Instance.audioClips.openToolbox.PlaySoundEffect();
+	}
+
+	private void RevealReward()
+	{
+		if(rewardRevealed)
+			return;
+		rewardRevealed = true;
+
+		ShowOpenParticles();
+		rewardText.text = string.Format("{0} Coins!", openedBox.coinsReward);
+
+		// From() scales the label up from zero to its current scale. The home button appears
+		// when this finishes.
+		rewardText.GetComponent<RectTransform>().DOScale(Vector3.zero, textAnimationDuration).SetEase(textAnimationEase).From().IgnoreTimeScale().OnComplete(()=>{
+			FinishOpeningSequence();
 		});
+	}
 
-		// Disabling the button component right after the first tap stops further taps from opening
-		// more boxes during the sequence.
+	private void FinishOpeningSequence()
+	{
+		homeButton.gameObject.SetActive(true);
+
+		// Nothing is left to skip, so further taps do nothing.
 		tapButton.enabled = false;
 	}
 	void ShowOpenParticles()
